The date and Notes filters on the KPI actual search react to things the user cannot see. The date bounds are shown as plain days, yet a leftover time of day makes a start and end on the same day fail with the start/end message. Notes made only of blanks counts as a real filter value, and trailing blanks use up the 500 character limit. Date bounds should count as whole days. Notes bounds should ignore leading and trailing blanks, and blank Notes should mean no filter. Values read back from the search object will follow the same rules.

The four bounds that matter here are ActualDate_1, ActualDate_2, Notes_1 and Notes_2. All of them are plain auto-properties, so whatever is assigned is stored exactly as it comes. The attributes above them describe something narrower. The dates carry DataType.Date and the format dd-MMM-yyyy, which makes them days, while the property type is a DateTime that can hold hours and minutes. The notes carry a length limit, and the string beneath it may be padded with blanks that nobody notices on a form.

For the dates, the mismatch shows up in the comparison. ActualDate_2 has a GenericCompare against ActualDate_1 with GreaterThanOrEqual, so equal bounds are meant to be valid and a one-day search is a legitimate request. The comparison probably works on the full DateTime values, since that is the type of both properties. If the lower bound has a later time of day than the upper one, the pair counts as reversed even though both are displayed as the same day.

Take ActualDate_1 set to 5 May 2024 14:30 and ActualDate_2 set to 5 May 2024 00:00. With the format in place both read 05-May-2024. Today the upper value is fourteen and a half hours below the lower one, so the pair fails with "End value must be greater than or equal to start value", a message that makes no sense next to two identical dates. If both properties keep only the day, both hold 5 May 2024 00:00, the values are equal and the rule is satisfied.

A time of day can get in easily. Code that pre-fills the search from the current moment brings one, and so does a posted value that includes a time, because nothing between the binder and the property removes it. I do not want to depend on each place that fills the object remembering to cut the time off, when the attributes on the property already say what it is supposed to hold.

The notes have the same kind of problem. The comment in Search() says Notes_1 goes to valNull with false, and nothing in the property cleans it up beforehand. A Notes_1 of three spaces is therefore handed over as three spaces. Whether valNull treats that as empty is something I would still have to check, but its name suggests it looks for null or empty text, so the blanks probably go out as a filter and the search finds next to nothing. The length limit suffers too: 498 characters of text followed by four trailing blanks is 502 characters, and MaxLength(500) refuses it although the text itself fits.

I considered doing the clean-up inside Search(), where the request text is put together. That would be fewer lines, but it comes too late. Validation reads the properties before anyone asks for the request, so the same-day range would still be rejected and the padded text would still be too long. Search() and the validation attributes would also be working on different values, which is exactly the confusion I want to remove. Relaxing the comparison itself is no better, because GenericCompare is presumably shared with other models and has no reason to know that this particular pair means days.

So the setters are the right place. Each of the four properties gets a backing field, written out in the same long form that SysDataSP probably already uses, and the setter stores the reduced value. Two small private static helpers hold the rules: ToWholeDay returns value?.Date, and ToVisibleText returns null for blank text and the trimmed text otherwise. Having one helper per rule means the lower and upper bound of a pair cannot drift apart. The property names, types and attributes stay as they are, so model binding and the views have the same surface to work with.

Null has to keep meaning "no bound". ToWholeDay passes a null date straight through because of the conditional access, and ToVisibleText gives null for null. An empty string also becomes null, which is a small difference for code that assigns an empty string and reads it back, but it matches the idea that an empty field has no value. Blanks inside the text are left alone, so "late  delivery" keeps its two inner spaces. Only the ends are trimmed.

I also thought about moving the upper date to the last moment of its day instead of the start. That would make the two halves of a pair behave differently and would put a time back into something declared as a date. It would only help if the stored rows carried times and the procedure compared them directly. The dates pass through ToDateString before they are sent, which probably writes only the day, so the request most likely looks the same as now for a given day. That is the one thing worth confirming: if ToDateString does write the time, the request will now carry midnight for both bounds.

Notes_2 needs a word of its own, since its comment says it is not sent to the procedure. It still has a MaxLength(500), so trailing blanks can make it fail validation and hold up the search. Giving it the same treatment as Notes_1 removes that obstacle and keeps the pair consistent. It does not begin to be sent, and the list of values built by Search() keeps its positions. Any script in the browser that checks the length probably still counts the raw text, which these properties cannot influence.

The comments need to keep up with this. The file header explains what the bounds are and how they are compared, so it should also say that dates are whole days and notes are trimmed. The comment in Search() describes how each kind of bound is passed on, and a reader there ought to learn that the dates and Notes_1 have already been reduced, so that nobody adds a second trim later.

Tests should pin the setters first: a date with 14:30 reads back as midnight of the same day, null stays null, "  late  " reads back as "late", and three spaces read back as null. Then validation: the same-day pair above passes, 6 May to 5 May still fails, 498 characters plus four blanks passes, and 501 visible characters still fail. A last check on Search() should show that a blank Notes_1 produces the same text as a null one, whatever valNull makes of null.

@@ -3,6 +3,8 @@
  * form, and turns them into a request string for a stored procedure. Each _1 property is a lower
  * bound and each _2 the matching upper bound, and GenericCompare rejects an upper bound below its
  * lower bound. Search() writes the session values first and then the bounds at fixed positions.
+ * The date bounds hold whole days and the Notes bounds hold trimmed text, so validation and the
+ * request both work on what the form shows.
  */
 using static ErpWeb.Services.Models.Common;
 using System;
@@ -17,6 +19,15 @@
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public class DepartmentKpiActual_Search
     {
+        /// <summary>
+        /// Backing values of the date and Notes bounds, already reduced by the setters to whole
+        /// days and trimmed text.
+        /// </summary>
+        private DateTime? _ActualDate_1;
+        private DateTime? _ActualDate_2;
+        private string _Notes_1;
+        private string _Notes_2;
+
         public DepartmentKpiActual_Search()
         {
         }
@@ -48,13 +59,27 @@
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		public DateTime? ActualDate_1
 		{
-			get;set;
+			get
+			{
+				return _ActualDate_1;
+			}
+			set
+			{
+				_ActualDate_1 = ToWholeDay(value);
+			}
 		}
 		[Display(Name = "Notes")]
 		[MaxLength(500)]
 		public string Notes_1
 		{
-			get;set;
+			get
+			{
+				return _Notes_1;
+			}
+			set
+			{
+				_Notes_1 = ToVisibleText(value);
+			}
 		}
 		/// <summary>
 		/// Upper bounds, each compared with its lower bound, so EntryID_1 = 10 with EntryID_2 = 5
@@ -87,7 +112,14 @@
 		[GenericCompare(CompareToPropertyName = "ActualDate_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
 		public DateTime? ActualDate_2
 		{
-			get;set;
+			get
+			{
+				return _ActualDate_2;
+			}
+			set
+			{
+				_ActualDate_2 = ToWholeDay(value);
+			}
 		}
 		/// <summary>
 		/// Has a length limit but no comparison, and Search() does not send it; only Notes_1 is
@@ -97,7 +129,33 @@
 		[MaxLength(500)]
 		public string Notes_2
 		{
-			get;set;
+			get
+			{
+				return _Notes_2;
+			}
+			set
+			{
+				_Notes_2 = ToVisibleText(value);
+			}
+		}
+
+		/// <summary>
+		/// Drops the time of day, which the form never shows, so two bounds on the same day compare
+		/// as equal. Null stays null.
+		/// </summary>
+		private static DateTime? ToWholeDay(DateTime? value)
+		{
+			return value?.Date;
+		}
+
+		/// <summary>
+		/// Drops leading and trailing blanks, so they neither count towards the length limit nor
+		/// reach the procedure. Text with nothing but blanks becomes null, the same as an empty
+		/// field.
+		/// </summary>
+		private static string ToVisibleText(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 		}
 
         #region Sql Functions
@@ -128,7 +186,8 @@
             // SingleQuotesExceptNull and closes the text with ]}. Integer bounds go to valNull
             // with true, dates go through ToDateString first, and Notes_1 goes with false. The
             // pairs follow in the order EntryID, DepartmentKpiFK, ActualQuantity, ActualDate, then
-            // Notes_1.
+            // Notes_1. The dates and Notes_1 need no clean-up here, because their setters have
+            // already reduced them to whole days and trimmed text, with blank text held as null.
             return @"{""SPName"":""" + SysDataSP
                     + @""" ,""V"": [" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + @", " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID))
                     + @", " + MyCode.Utils.valNull(EntryID_1?.ToString(), true)
